Counting rows in a table or in one partition always runs a full `count(*)`. For a single partition it also filters on `$partition`, so it scans the whole table. On large partitioned tables that is slow, even when the caller only wants a rough figure to show or compare. SQL Server already keeps per-partition row counts in `sys.partitions`.

Callers should be able to ask for that fast, approximate count instead, for the whole table or one partition. Existing calls must keep their exact, scanned counts and their current caching unchanged.

Today `GetNumRecords(int partition)` builds a `select count(*) num_records from schema.name` statement. When `partition` is greater than zero it appends `where $partition.<function>(<column>)=@Partition`. Either way SQL Server has to read every row. In the per-partition case the predicate is computed per row, so the cost does not shrink with the partition. `GetTableRowsCount` does the same through `GetObjectRowsCount`, on a separate connection with `CommandTimeout = 0`. That zero timeout exists because these counts can run long. The only relief is that the whole-table result of `GetNumRecords` is cached in `m_numRecords`. Per-partition counts are never cached and are queried again on every call.

Many uses of a row count do not need it to be exact, such as showing how data is spread over partitions or deciding whether a partition is empty. The server maintains a `rows` value per partition in `sys.partitions`. For the heap or clustered index, meaning `index_id < 2` as the file already uses in `s_getDataspacesSQL` and the `Partitions` query, that value is the table's row count for the partition. Reading it is a metadata lookup rather than a scan.

I want an opt-in approximate mode. `GetNumRecords` gets a second signature taking a `bool approximate`. The existing one-argument method forwards to it with `false`, so every current caller keeps exactly the behaviour it has now, including the `count(*)` text and parameter. For the table-wide count used by the estimation code I add an `internal long GetTableRowsCount(bool approximate)`. With `false` it simply calls the existing parameterless method. The parameterless method stays untouched because `Index` and `getTableAvgRowSize` call it.

The new query lives next to the other static SQL. It is declared as `s_getApproxRowCountSQL` and built in the static constructor with `string.Format`, the same way `s_getDataspacesSQL` is. It selects `isnull(sum(p.rows), 0)` from `sys.partitions` where `p.object_id` equals `@ObjectID` and `p.index_id < 2`. It adds the condition `(@Partition <= 0 or p.partition_number = @Partition)`. That keeps the existing meaning of the partition argument: zero or negative means the whole table, and a positive value is the 1-based partition number. That numbering is the same one `$partition` yields, so approximate and exact calls address the same partition. Both values are bound as parameters, reusing `s_objectIDParamName` and `s_partitionParamName`, rather than formatted in the way some of the older queries in this class inline the object id.

A small private helper, `getApproxRowCount(int partition)`, runs that query. It follows the pattern of `getTableSize`: open `m_connection`, create a `SqlCommand` on `ConnectionObject`, read one value, and close the reader and the connection in `finally`. It returns a `long` because `rows` is `bigint`. `GetNumRecords` narrows the value with `Convert.ToInt32`, matching how the file already converts counts elsewhere. `GetTableRowsCount(true)` returns the `long` directly.

In `GetNumRecords` the order of checks matters. A new table still returns 0 first. Next, a cached exact whole-table count is returned even when an approximate one is requested, since an exact figure is never worse. Only after that does the approximate branch run, and it must come before `m_connection.Open()`. Otherwise the helper would open the connection a second time inside the outer open, and I would rather not depend on how `Connection` handles nesting. The approximate path never writes `m_numRecords`. If it did, a later exact request for the whole table would be answered from an approximate value. I state this in the comment above the cache check and in the doc comment on `m_numRecords`, since both describe what that field holds.

I considered reusing the `Partitions` collection, whose query already selects `p.rows`. It is the wrong source for three reasons. It is cached until `Refresh`, so counts taken from it would be stale after any load. It filters on `ds.type='PS'`, so a non-partitioned table yields no partitions at all and the whole-table case could not be answered. And I would have to rely on whatever the partition objects expose. A dedicated query without the data space restriction works for heaps, clustered tables, partitioned or not.

I also considered switching `getTableAvgRowSize`, and with it `GetPartTableSize`, to the approximate count. That would silently change the space estimates the estimation code relies on, which this task does not ask for. The option stays opt-in everywhere.

Consider a partitioned table whose three partitions hold 100, 250 and 0 rows. Today `GetNumRecords(2)` scans all 350 rows, evaluates the partition function for each, and returns 250. With the new lines `GetNumRecords(2, true)` reads the single `sys.partitions` row with `partition_number = 2` and returns 250 without touching the data. `GetNumRecords(0, true)` sums 100 + 250 + 0 and returns 350. Neither call sets `m_numRecords`, so a following `GetNumRecords(0)` still performs and caches the exact count.

Now take a non-partitioned table holding 500 rows. `GetNumRecords(0, true)` and `GetTableRowsCount(true)` both return 500, read from the one partition, numbered 1. `GetNumRecords(3, true)` finds no matching row, and because of the `isnull` it returns 0 rather than failing. The exact `GetNumRecords(3)` on such a table goes through `this.PartitionScheme.Function`, which is probably null for a table without a scheme, so the approximate path is the more forgiving of the two. For a table whose object id is -1, the `IsNew` check already returns 0 before any query. `GetTableRowsCount(true)` would run the query and get 0 from the `isnull` as well.

The values in `sys.partitions` can lag behind very recent or uncommitted changes, which is exactly why the mode is named and documented as approximate. The helper's doc comment says so. A test should pin down several things against a partitioned table with known data. Approximate per-partition and whole-table counts should match the exact ones once the data is committed. A partition number beyond the last should give 0. An approximate call should leave an uncached table uncached, and a cached exact count should be returned for an approximate whole-table request. The one-argument `GetNumRecords` and the parameterless `GetTableRowsCount` must keep producing the same numbers as before.

@@ -53,6 +53,7 @@
 		private static string s_getAllColumnsSQL;
 		private static string s_getDataspacesSQL;
 		private static string s_getTableRecordNumber;
+		private static string s_getApproxRowCountSQL;
 		static Table()
 		{
 			s_getAllColumnsSQL = @"SELECT CAST(ISNULL(cik.index_column_id, 0) AS bit) AS [InPrimaryKey], CAST(ISNULL(cik.is_descending_key, 0) AS bit) AS [IsDescending], CAST(ISNULL((select TOP 1 1 from sys.foreign_key_columns AS colfk where colfk.parent_column_id = clmns.column_id and colfk.parent_object_id = clmns.object_id), 0) AS bit) AS [IsForeignKey], usrt.user_type_id, baset.system_type_id, usrt.name AS [DataType], baset.name AS [SystemType], CAST (CASE WHEN clmns.max_length = -1 THEN (select max_length from sys.types where is_user_defined = 0 and system_type_id = user_type_id and system_type_id = clmns.system_type_id) WHEN baset.name IN (N'nchar', N'nvarchar') THEN clmns.max_length/2 ELSE clmns.max_length END AS int) AS [Length], CAST(clmns.precision AS int) AS [precision], CAST(clmns.scale AS int) AS [scale], clmns.is_nullable AS [Nullable], CAST(COLUMNPROPERTY(clmns.object_id, clmns.name, N'IsComputed') AS bit) AS [Computed], clmns.name AS [Name], ISNULL(clmns.collation_name, N'') as [Collation], 'Server[@Name=' + quotename(CAST(serverproperty(N'Servername') AS sysname),'''') + ']'  + '/Database[@Name=' + quotename(db_name(),'''') + ']' + '/Table[@Name=' + quotename(tbl.name,'''')  + ' and @Schema=' + quotename(stbl.name,'''') + ']' + '/Column[@Name=' + quotename(clmns.name,'''') + ']' AS [Urn] FROM sys.tables AS tbl INNER JOIN sys.schemas AS stbl ON stbl.schema_id = tbl.schema_id INNER JOIN sys.all_columns AS clmns ON clmns.object_id=tbl.object_id LEFT OUTER JOIN sys.indexes AS ik ON ik.object_id = clmns.object_id  and 1=ik.is_primary_key LEFT OUTER JOIN sys.index_columns AS cik ON cik.index_id = ik.index_id  and cik.column_id = clmns.column_id and cik.object_id = clmns.object_id  and 0 = cik.is_included_column LEFT OUTER JOIN sys.types AS usrt ON usrt.user_type_id = clmns.user_type_id LEFT OUTER JOIN sys.types AS baset ON baset.user_type_id = clmns.system_type_id and baset.user_type_id = baset.system_type_id WHERE (tbl.name={0} and stbl.name={1}) ORDER BY clmns.column_id ASC ";
@@ -71,6 +72,13 @@
 where t.object_id={0}", s_objectIDParamName);
 
 			s_getTableRecordNumber = string.Format("select count(*) num_records from {0}.{1}", s_SchemaParamName, s_TableParamName);
+
+			// Row counts kept by the server for the heap (0) or clustered (1) index. A partition
+			// of zero or less sums every partition of the table.
+			s_getApproxRowCountSQL = string.Format(
+				@"select isnull(sum(p.rows), 0) num_records from sys.partitions p
+where p.object_id={0} and p.index_id<2
+and ({1}<=0 or p.partition_number={1})", s_objectIDParamName, s_partitionParamName);
 		}
 
 		public static long GetObjectRowsCount(Connection conn, IIndexedObject obj, PartitionFunctionTypes type,
@@ -154,6 +162,7 @@
 		}
 		/// <summary>
 		/// -1 means the table has not been counted yet. Refresh resets it to this value.
+		/// Only exact counts are stored here; approximate counts never set it.
 		/// </summary>
 		int m_numRecords = -1;
 		public Table(Connection connection, int object_id, string name, string owner)
@@ -270,15 +279,28 @@
 
 		public int GetNumRecords(int partition)
 		{
+			return GetNumRecords(partition, false);
+		}
+
+		/// <summary>
+		/// When approximate is true the count is read from the row counts the server keeps in
+		/// sys.partitions instead of scanning the table with count(*).
+		/// </summary>
+		public int GetNumRecords(int partition, bool approximate)
+		{
 			// if this is a new table (presumably it has just been added,
 			//   and hasn't been saved yet), return 0.
 			if(IsNew)
 				return 0;
 
-			// Only the whole-table count is cached. Per-partition counts are queried every time
-			// and never touch m_numRecords.
+			// Only the exact whole-table count is cached, and it is returned even when an
+			// approximate count is asked for. Per-partition and approximate counts are queried
+			// every time and never touch m_numRecords.
 			if(m_numRecords !=-1 && partition <= 0)
 				return m_numRecords;
+
+			if(approximate)
+				return Convert.ToInt32(getApproxRowCount(partition));
 			SqlDataReader reader = null;
 			m_connection.Open();
 			try
@@ -462,6 +484,36 @@
 		}
 
 		/// <summary>
+		/// Reads the row count the server keeps for the heap or clustered index in sys.partitions.
+		/// A partition of zero or less sums all partitions; a partition number the table does not
+		/// have gives 0. The value can lag behind very recent or uncommitted changes.
+		/// </summary>
+		private long getApproxRowCount(int partition)
+		{
+			SqlDataReader reader = null;
+			m_connection.Open();
+			long result = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand(s_getApproxRowCountSQL, m_connection.ConnectionObject);
+				cmd.Parameters.AddWithValue(s_objectIDParamName, ObjectID);
+				cmd.Parameters.AddWithValue(s_partitionParamName, partition);
+				reader = cmd.ExecuteReader();
+				if(reader.Read())
+				{
+					result = Convert.ToInt64(reader["num_records"]);
+				}
+			}
+			finally
+			{
+				if(reader != null)
+					reader.Close();
+				m_connection.Close();
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Size divided by rows. For example, a size of 800 over 100 rows gives 8.0.
 		/// </summary>
 		private double getTableAvgRowSize()
@@ -622,6 +674,16 @@
 			// give the plain row count.
 			return GetObjectRowsCount(m_connection, this, PartitionFunctionTypes.Left,
 				null, null, null);
+		}
+		/// <summary>
+		/// With approximate set the count comes from sys.partitions without scanning the table;
+		/// otherwise this is the same exact count as GetTableRowsCount().
+		/// </summary>
+		internal long GetTableRowsCount(bool approximate)
+		{
+			if(approximate)
+				return getApproxRowCount(0);
+			return GetTableRowsCount();
 		}
 		internal static ITable LoadFromID(Connection connection, int object_id)
 		{
